The transfer query detail exposes the amount, the fee and the finish time only as raw strings. Every caller that wants to add up amounts, compare fees or check when a transfer ended has to parse them itself, with its own choice of culture and date format. That is easy to get wrong: the time comes as yyyyMMddHHmmss, and decimal parsing can depend on the server locale. The detail object should offer ready-to-use typed readings of these three fields. They should be empty when a value is missing or malformed, and the JSON shape should stay exactly as it is.

QueryBatchTransferResultDetail is a plain response model. Each field is a string bound by a Newtonsoft JsonProperty attribute and defaults to string.Empty. The comments say what these strings hold: TransferAmount is a single transfer amount of at most 20 bytes, TransferFee is in yuan, and FinishTime follows the format yyyyMMddHHmmss and is only filled once the transfer has succeeded, failed, been rejected or been returned. Keeping them as strings makes sense for binding, because the gateway sends them that way. But the model gives callers no safe way to use them as numbers or times.

The result comes back from QueryBatchTransfer in the finance service, and probably gets used for reconciliation and status syncing. Any code there that needs the amount as a decimal or the finish time as a DateTime has to repeat the parsing. A bare decimal.Parse or DateTime.Parse is the obvious shortcut, and both are wrong here. The first depends on the current culture. The second does not know the compact yyyyMMddHHmmss layout, and it throws on the empty string that an unfinished transfer carries.

I want to keep the string properties exactly as they are, because the wire format and the callers depend on them. Next to each of the three I will add a read-only, computed, nullable typed view. The views are TransferAmountValue and TransferFeeValue as decimal?, and FinishTimeValue as DateTime?. Each one is marked JsonIgnore, so serializing the detail produces the same JSON as today and deserializing never tries to fill them. Since they are expression-bodied and have no setter, they always reflect whatever the string currently holds.

I considered changing the property types themselves to decimal and DateTime with a converter. That would alter the public shape of a model that other code already reads as strings, and a malformed or empty value from the gateway would then fail the whole deserialization. Typed views that yield null on bad input let a response with one odd field still load, and they leave the decision to the caller.

For the numbers I add one private static helper, ParseDecimal, shared by both amount views. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so a dot is always the decimal separator. For the time, TryParseExact with the exact pattern "yyyyMMddHHmmss" from the comment, the invariant culture and DateTimeStyles.None reads the value as written, with DateTimeKind.Unspecified. I do not assume a time zone the gateway does not state. Both use the Try forms, so a null string (if the JSON carries null), an empty string or garbage all give null instead of an exception. The only new dependency is System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using has to be added. Newtonsoft is already imported for JsonIgnore.

Some edge cases need care. NumberStyles.Number allows surrounding whitespace, a leading sign and thousands separators, so " 1,000.50 " reads as 1000.50. That is harmless for an amount. A finish time in another layout, such as "2024-03-01 12:30:45", does not match the exact pattern and gives null rather than a guessed value. The OrderStatus field and the outer QueryBatchTransferResult are untouched, because the need is only about reading these three values.

Here are two examples. With TransferAmount "100.50", TransferFee "" and FinishTime "", the strings read as before. The new views give 100.50m, null and null, which matches a transfer still being paid out. With FinishTime "20240301123045", FinishTimeValue gives 1 March 2024 12:30:45. Today a caller gets only the raw string and has to work this out itself.

A test should deserialize a sample detail and check three things. First, the string properties still hold the raw values. Second, the typed views parse "100.50" and "0.30" to exact decimals even when the current culture uses a comma separator. Third, FinishTimeValue maps "20240301123045" to the expected date and returns null for empty and malformed input. A further check should serialize a detail and confirm that none of the new member names appear in the JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using QuasaRio.BraraRia.Models.BaseModels;
 
@@ -67,6 +68,13 @@
         public string TransferAmount { get; set; } = string.Empty;
 
         /// <summary>
+        /// 转账金额（数值）
+        /// </summary>
+        /// <remarks>由 <see cref="TransferAmount"/> 解析，为空或无法解析时为 null</remarks>
+        [JsonIgnore]
+        public decimal? TransferAmountValue => ParseDecimal(TransferAmount);
+
+        /// <summary>
         /// 收款商户号
         /// </summary>
         [JsonProperty("payeeMerchantNo")]
@@ -80,6 +88,13 @@
         public string TransferFee { get; set; } = string.Empty;
 
         /// <summary>
+        /// 转账手续费（数值）
+        /// </summary>
+        /// <remarks>单位元，由 <see cref="TransferFee"/> 解析，为空或无法解析时为 null</remarks>
+        [JsonIgnore]
+        public decimal? TransferFeeValue => ParseDecimal(TransferFee);
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         /// <remarks>
@@ -89,6 +104,28 @@
         public string FinishTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// 结束时间（时间值）
+        /// </summary>
+        /// <remarks>
+        /// 按 yyyyMMddHHmmss 解析 <see cref="FinishTime"/>，交易未结束或格式不符时为 null
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? FinishTimeValue =>
+            DateTime.TryParseExact(FinishTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                ? time
+                : null;
+
+        /// <summary>
+        /// 按固定区域格式解析金额字符串
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : null;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [JsonProperty("remark")]
